The first three entries of this menu are always marked printable, even when the diagnostic group of the sensor is 0. A device variant that wants them on screen but off the printout in that case has no way to say so, and the remarks give no printability rule for 0x00. Please let a variant choose whether these common entries are printed for group 0. They must stay valid for every group, and still be printed for every nonzero group. Without an explicit choice, the result must stay exactly as it is today. Document the group 0 rule too.

The menu calculation treats entries 0, 1 and 2 as common ones. It sets both validity and printability to a literal true for each, and the comment beside them says this holds whatever the group value, including 0. Validity and printability are separate calls on the menu object, so the framework already distinguishes an entry that can be used from one that belongs on a printout. The present lines simply never make use of that distinction for these three entries.

The need shows up at group 0. The comment just after the common entries says entry 3 is hidden there, so group 0 is already a special case for this menu. The remarks point the same way: the printability tables for the first three items have a row for 0x01-0xff, and nothing is said about 0x00. The code answers that open case with a fixed true, and a variant that prefers a shorter printout would have to replace the whole calculation to get it.

I want the choice to sit in one overridable member, PrintCommonItemsForGroupZero, which returns true by default. DoCalculate then works out one local value, printCommonItems, that is true when the group is greater than 0 or when the option is true, and passes it to the three printability calls. The validity calls keep their literal true, because the request is about paper only and the entries should stay usable on screen.

I considered a public settable property instead. It would raise a timing question: if somebody changes it after the menu has been calculated, nothing in this class would trigger a new calculation, and the menu would keep the old state until the argument changes. A protected virtual getter is fixed by the type of the dependency, so in ordinary use the answer is the same on every pass. Simply switching printability off for group 0 would be shorter still, but it would change existing printouts for everybody, and the remarks do not clearly ask for that.

Take group 0 first. Under the present lines entries 0 to 2 end up valid and printable. Under the new lines, with the default, the comparison with 0 is false but the option is true, so printCommonItems is true and the result is identical. In a derived class that returns false, both sides are false, so the three entries stay valid and become non-printable. Now take group 10: the comparison alone is true, so all three entries are valid and printable whatever the option says, just as they are now.

The order of reading matters a little. The argument is registered through calcInfo.CheckArgument before its value is read, and the new local has to come after that call, so I place it at the start of the common entries. The printability calls still run on every pass with an explicit true or false. A move from group 0 to group 10 and back therefore sets the flag afresh each time and leaves nothing behind from the earlier group.

Two pieces of text have to follow the code. The comment claiming that the entries are always printable becomes false once a variant can decline, so it should say that validity is unconditional and that the option decides printing for group 0. The printability tables for Item_0, Item_1 and Item_2 each get a row for 0x00 that names the option. I leave the validity tables alone, since the validity behaviour does not move.

A test should pin down the default first: with group 0 and the class as it stands, entries 0 to 2 are valid and printable. Then a small derived class returning false should give valid but not printable for group 0, and valid and printable for group 1, which is the nearest value on the other side of the comparison. Running group 0, then 1, then 0 again on the same instance would also confirm that the flag follows the group in both directions.

@@ -13,6 +13,21 @@
     {
 
         /// <summary>
+        /// Gets a value indicating whether the common entries 0 to 2 are printed while the
+        /// diagnostic group is 0
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The default is true, so the common entries are printed for every group. A derived
+        ///     class returns false to keep them off the printout for group 0; they stay valid.
+        ///   </para>
+        /// </remarks>
+        protected virtual bool PrintCommonItemsForGroupZero
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Calculate attribute MenuItems
         /// </summary>
         /// <param name="calcInfo">Calculation information</param>
@@ -48,6 +63,10 @@
         ///     <description>attribute 'Printability' on component Variable[@name='PA_11_155C_0201_BELVIFEN.block_sensor1_RecordA_Diag.Item_0']</description>
         ///   </listheader>
         ///   <item>
+        ///     <term>0x00                                            </term>
+        ///     <description>set by PrintCommonItemsForGroupZero</description>
+        ///   </item>
+        ///   <item>
         ///     <term>0x01-0xff                                       </term>
         ///     <description>calculated</description>
         ///   </item>
@@ -74,6 +93,10 @@
         ///     <description>attribute 'Printability' on component Variable[@name='PA_11_155C_0201_BELVIFEN.block_sensor1_RecordA_Diag.Item_1']</description>
         ///   </listheader>
         ///   <item>
+        ///     <term>0x00                                            </term>
+        ///     <description>set by PrintCommonItemsForGroupZero</description>
+        ///   </item>
+        ///   <item>
         ///     <term>0x01-0xff                                       </term>
         ///     <description>calculated</description>
         ///   </item>
@@ -99,6 +122,10 @@
         ///     <term>Value</term>
         ///     <description>attribute 'Printability' on component Variable[@name='PA_11_155C_0201_BELVIFEN.block_sensor1_RecordA_Diag.Item_2']</description>
         ///   </listheader>
+        ///   <item>
+        ///     <term>0x00                                            </term>
+        ///     <description>set by PrintCommonItemsForGroupZero</description>
+        ///   </item>
         ///   <item>
         ///     <term>0x01-0xff                                       </term>
         ///     <description>calculated</description>
@@ -459,16 +486,18 @@
             calcInfo.CheckArgument(Arg0);
 
             // Define init state of menu controlled by 'diag_group_Id'
+            // Entries 0 to 2 are always valid, whatever the group value, including 0. They are
+            // printable for every nonzero group; for group 0 the option decides.
+            bool printCommonItems = (Arg0.Value > 0) || PrintCommonItemsForGroupZero;
+
             Item.SetItemValidity(0, true);
-            // Entries 0 to 2 are always valid and printable, whatever the group value, including
-            // 0.
-            Item.SetItemPrintability(0, true);
+            Item.SetItemPrintability(0, printCommonItems);
 
             Item.SetItemValidity(1, true);
-            Item.SetItemPrintability(1, true);
+            Item.SetItemPrintability(1, printCommonItems);
             
             Item.SetItemValidity(2, true);
-            Item.SetItemPrintability(2, true);
+            Item.SetItemPrintability(2, printCommonItems);
             
             // Entry 3 is shown for any nonzero group; group 0 hides it, matching the 0x01-0xff row
             // in the remarks.
